The CJRRH menu bar class carries far more machinery than its job needs. It stores the core controller and module although only its constructor uses them, passes the new bar between two methods through a field, and has a finalizer that releases nothing. A reader has to trace all of this to learn that the class owns two submenus and puts them on a bar. Please reduce it to that. The constructor, `GetMenuBar` and `Dispose()` must behave as they do today, including submenu order and repeated disposal. The protected `Dispose(bool)` hook for derived classes need not survive.

I start from what this class really has to remember. It creates a `cMenuFileCreateCJRRH` and a `cMenuActionCJRRH`, puts what their `GetMenu()` calls return on a `SmartMenuBar`, and disposes both when it is disposed itself. Only the two submenus and a flag saying that disposal is done need to outlive a single call. The present code keeps three more things: `CoreController`, `Module` and `menuBar`.

`CoreController` and `Module` are private properties. The constructor assigns them and on the next lines reads them back to build the submenus. After that, `CoreController` has no further role, and `Module` is touched only to be set to null during disposal. Since both are private, no other class can depend on them. The constructor parameters are in scope at exactly the point where the values are needed, so I can pass `coreController` and `module` straight on.

That also settles the `Module = null` line in the disposal code. It exists only because the class took a reference that it did not need. Once the reference is never stored, there is nothing to clear. The comment beside it says that each submenu clears its own `Module` reference, and that stays their business. Neither submenu receives this object in its constructor, only the module and, for the action menu, the controller, so neither can probably notice that the outer reference is gone.

The `menuBar` field is a similar case. `BuildMenu` returns nothing and writes the field, and `GetMenuBar` calls it and returns the field at once. The field acts as a return value in disguise. It also suggests that the bar is kept and reused, which is not so: every `GetMenuBar` call runs `new SmartMenuBar()` and overwrites the old value. With one method and a local variable, the code says what it does.

I considered letting `BuildMenu` return the bar and keeping `GetMenuBar` as a wrapper. That removes the field but leaves a public method whose whole body is one call to a private one. Folding the two together is shorter and loses nothing. The constructor comment explains why the submenus are not created in `BuildMenu`, so it has to name `GetMenuBar` instead. Its reason still holds: they must exist by the time `Dispose` runs, even if no bar was ever requested.

I also considered caching the bar, since the field almost invites it. I leave that alone. Today two calls give two separate bars, and returning the same control twice would be a different result for a caller, particularly if the first bar had already been placed on a form or disposed. The purpose here is to simplify, so each call goes on building its own bar.

The disposal code is the largest piece. The finalizer calls `Dispose(false)`, and the comment inside that method admits what follows: the submenus are left alone and only the flag is set. Setting a flag on an object that is about to be reclaimed has no effect. The class holds no handle or other unmanaged resource directly, only managed objects that implement their own disposal. So the finalizer can go, and with it the `GC.SuppressFinalize(this)` call that exists to switch it off.

Without a finalizer, `Dispose(bool)` would only ever be called with true, which makes the parameter and the `if (disposing)` test dead weight. I can move the guard and the two submenu calls directly into `Dispose()`. The alternative is to keep the full pattern as a hook for derived classes. The class is internal, and the menu factory constructs it directly with `new cMenuCJRRH(coreController, module)`, so I think a derived class is unlikely. That still has to be checked across the project. An override would fail to compile, so the mistake could not slip through silently.

I keep the `disposed` flag. It would be tempting to drop it and trust the submenus to tolerate a second call, but these lines do not promise that they do. Take a caller that disposes twice. Under the present lines, the first call enters with `disposed` false, disposes the file menu, then the action menu, and sets the flag to true; the second call returns at the guard. Under the new lines the sequence is the same, so each submenu still sees exactly one `Dispose` call.

The flag is also still set last. If the file menu's `Dispose` were to throw, `disposed` would remain false today, and a later call would try again from the start. I keep that order, because moving the assignment to the top would change the outcome of a retry. The new summary therefore says that further calls do nothing once both submenus are disposed, rather than promising that only the first call ever acts.

The other path worth tracing is a menu that is dropped without being disposed. Today the runtime eventually calls the finalizer, `Dispose(false)` finds `disposed` false, skips the block and sets the flag to true. Neither submenu is disposed. Under the new lines nothing runs for this object, and neither submenu is disposed by it either. The observable result is equal, and the object no longer has to pass through the finalization queue before its memory is reclaimed.

For storage I choose two `readonly` fields, `menuFileCreate` and `menuAction`, in place of private auto-properties with setters. Each old property sits inside its own region for a single line, nested in a further region, so the wrapping outweighs the content. The fields fit in the region where `menuBar` is declared now and follow its naming. `readonly` also states something that the properties left open: the submenus that go on the bar are the very ones that get disposed, because nothing can replace them after construction.

What appears on the bar must not move. The array passed to `Items.AddRange` still lists the file menu's item first and the action menu's second, which the comment above it records as the displayed order. The construction of both objects also keeps its order, file menu before action menu, in case either constructor does something visible with the module. The bar is still returned with its layout suspended as far as this method is concerned, and I do not touch that, because resuming it would be a separate decision about display.

A test should pin down the outside behaviour and not the fields. Calling `GetMenuBar` once should give a bar whose first item is the file menu and whose second is the action menu, and calling it twice should give two different bar instances. `Dispose()` should be safe straight after construction, with no bar ever built, and safe to call twice. Checking that each submenu is disposed exactly once is harder, because the class creates them itself, so that probably has to be observed through their effect on the module or their items. The factory needs no adjustment, since the constructor keeps its two parameters and the class still implements `IModuleSpecificMenu`.

@@ -13,7 +13,8 @@
     {
         #region Classes
 
-        private SmartMenuBar menuBar;
+        private readonly cMenuFileCreateCJRRH menuFileCreate;
+        private readonly cMenuActionCJRRH menuAction;
 
         #endregion Classes
 
@@ -24,68 +25,19 @@
         /// </summary>
         public cMenuCJRRH(ICoreController coreController, IModule module)
         {
-            CoreController = coreController;
-            Module = module;
-
-            // Created here rather than in BuildMenu, so both submenus always exist by the time
+            // Created here rather than in GetMenuBar, so both submenus always exist by the time
             // Dispose runs.
-            MenuFileCreate = new cMenuFileCreateCJRRH(Module);
-            MenuAction = new cMenuActionCJRRH(CoreController, Module);
+            menuFileCreate = new cMenuFileCreateCJRRH(module);
+            menuAction = new cMenuActionCJRRH(coreController, module);
         }
 
         #endregion Constructors
-
-        #region Destructor
-
-        ~cMenuCJRRH()
-        {
-            // Do not re-create Dispose clean-up code here.
-            // Calling Dispose(false) is optimal in terms of
-            // readability and maintainability.
-            Dispose(false);
-        }
-
-        #endregion Destructor
-
-        #region Properties
-
-        #region CoreController
-
-        private ICoreController CoreController { get; set; }
-
-        #endregion CoreController
-
-        #region Module
-
-        private IModule Module { get; set; }
-
-        #endregion Module
-
-        #region MenuFileCreate
-
-        private cMenuFileCreateCJRRH MenuFileCreate { get; set; }
-
-        #endregion MenuFileCreate
-
-        #region MenuAction
-
-        private cMenuActionCJRRH MenuAction { get; set; }
-
-        #endregion MenuAction
-
-        #endregion Properties
 
         #region Methods
 
         public SmartMenuBar GetMenuBar()
         {
-            BuildMenu();
-            return menuBar;
-        }
-
-        private void BuildMenu()
-        {
-            menuBar = new SmartMenuBar();
+            SmartMenuBar menuBar = new SmartMenuBar();
             menuBar.SuspendLayout();
             menuBar.UIStyle = Xceed.SmartUI.UIStyle.UIStyle.Office2003Silver;
             menuBar.Location = new System.Drawing.Point(0, 0);
@@ -94,49 +46,29 @@
             menuBar.TabIndex = 0;
             // File Settings is added first and Actions second, and that is the order shown on the
             // bar.
-            menuBar.Items.AddRange(new Xceed.SmartUI.SmartItem[] { MenuFileCreate.GetMenu(), MenuAction.GetMenu() });
+            menuBar.Items.AddRange(new Xceed.SmartUI.SmartItem[] { menuFileCreate.GetMenu(), menuAction.GetMenu() });
+            return menuBar;
         }
 
         #endregion Methods
 
         #region IDisposable members
 
-        /// <summary>
-        /// Dispose method for objects that are being exposed to consumers. Implements the IDisposable pattern. With this pattern,
-        /// one implementation serves both the disposer and finalization code paths.
-        /// </summary>
-        public void Dispose()
-        {
-            // Dispose of the contained resources
-            Dispose(disposing: true);
-            // Dispose can be invoked multiple times, so tell the Runtime that the Finalizer method need not be called.
-            GC.SuppressFinalize(this);
-        }
-
         private bool disposed = false;
 
         /// <summary>
-        /// Release managed and unmanaged resources
+        /// Disposes both submenus. Once they are disposed, further calls do nothing.
         /// </summary>
-        /// <param name="disposing"></param>
-        protected virtual void Dispose(bool disposing)
+        public void Dispose()
         {
             if (disposed)
             {
                 return;
             }
 
-            // With disposing false, as from the finalizer, the submenus are left alone and only
-            // the flag is set.
-            if (disposing)
-            {
-                // Dispose of the contained resources
-                Module = null;
-
-                // Each submenu clears its own Module reference and releases its own items.
-                MenuFileCreate.Dispose();
-                MenuAction.Dispose();
-            }
+            // Each submenu clears its own Module reference and releases its own items.
+            menuFileCreate.Dispose();
+            menuAction.Dispose();
 
             disposed = true;
         }
